The default branching from a node leaves out children that another branching already targets, but it can only be told about one such branching. Where a node has two or more besides the default one, the children of all but one are targeted a second time by the default. Let it take any number of other branchings, with a way to add one and to take one away again, and target only the children that none of them claims. Code that sets only the single other branching, or none, must get the same nodes in the same order as now.

The weakness is in how NodesTo decides what is left over for the default branching. It knows exactly one competitor, held in the branchingOther field and exposed through BranchingOther. When that is null, every child of NodeFrom is returned; otherwise the getter reads BranchingOther.NodesTo once and keeps the children that this list does not contain. Because the property holds a single reference, assigning a second branching simply replaces the first, and the children claimed by the first become default targets again. For a class whose name speaks of multiple projects, one competitor looks too few.

Take children A, B, C and D, with one branching P returning B and another Q returning D. Today the caller has to pick. With BranchingOther set to P the getter gives A, C and D, so D is targeted by both Q and the default; with Q it gives A, B and C, so B is doubled instead. No assignment yields A and C, which is the right answer. With P in BranchingOther and Q added as a further branching, the new getter starts from A, B, C, D, drops B for P, drops D for Q, and returns A and C.

I keep BranchingOther exactly as it is, with the same getter and setter, and put the additional branchings in a list of their own. The tempting alternative is to turn the property into a view over that list, but then its meaning gets murky: would setting it clear the others, and which one would it return? Existing callers probably assign it once, perhaps later assign another or null, and expect plain replacement. Keeping the two apart means such an assignment never disturbs the further branchings, and adding or removing one of those never changes what BranchingOther returns.

With several competitors the if/else in the getter no longer fits, since the null case and the filtering case would each need a loop over the list. It reads better to begin with all children and take away what each branching claims. One small helper does that for both BranchingOther and the list. It reads the other branching's NodesTo once, as the present code does, and this matters because in this class at least that getter builds a new list on each call. It still asks that list's own Contains, so what counts as the same node does not shift. RemoveAll preserves the order of what remains, so children come out in the order Children gives them.

Where the list is created deserves a thought. The constructor passes straight to base(nodeFrom), and NodesTo is an override, so a base constructor that happened to read it would run before this class's constructor body. I have not checked whether Branching does that, and today it would be harmless as far as branchingOther goes, because a null field is a valid state. A field initialiser runs before the base constructor in C#, so creating the list there keeps that path safe without depending on the answer.

On edge cases, adding the same branching twice has no effect, and adding null is ignored, which matches null in BranchingOther meaning that there is no competitor. Having one branching both in the property and in the list is harmless, because the second pass finds nothing left to drop. Removing one that was never added does nothing. Two default branchings that name each other would recurse without end in NodesTo; that is already so through BranchingOther, and I leave it alone, since which of the two should yield is the caller's decision.

A test should pin down the A, B, C, D case with P and Q, and that removing Q brings D back, giving A, C, D. It should also cover the old uses: no other branching gives all four children in order, and BranchingOther alone set to P gives A, C, D. A last check is that setting BranchingOther to null while Q is still added gives A, B, C. The comments describing a single other branching have to be reworded to stay true.

@@ -1,6 +1,6 @@
 /*
- * A branching from one node that targets the node's children not already claimed by another
- * branching, and fades the lines drawn to nodes marked as read-only associations.
+ * A branching from one node that targets the node's children not already claimed by any of the
+ * other branchings given to it, and fades the lines drawn to nodes marked as read-only associations.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
 	public class MultipleProjectDefaultBranching : Branching {
 		private Branching branchingOther;
+		// Created here so that it exists even while the base constructor runs.
+		private List<Branching> furtherBranchingsOther = new List<Branching>();
 		List<PathViewNode> readOnlyAssociationNodes;
 		
 		public MultipleProjectDefaultBranching(PathViewNode nodeFrom) : base(nodeFrom) {
@@ -19,6 +21,27 @@
 		}
 		
 		public Branching BranchingOther { get { return this.branchingOther; } set { this.branchingOther = value; } }
+
+		/// <summary>
+		/// Adds a further branching whose nodes are left out of NodesTo, besides those of
+		/// BranchingOther. Null and branchings already added are ignored.
+		/// </summary>
+		public void AddBranchingOther(Branching branching) {
+			if (branching == null || furtherBranchingsOther.Contains(branching)) return;
+			furtherBranchingsOther.Add(branching);
+		}
+
+		/// <summary>
+		/// Takes back a branching given to AddBranchingOther; BranchingOther is not affected.
+		/// </summary>
+		public void RemoveBranchingOther(Branching branching) {
+			furtherBranchingsOther.Remove(branching);
+		}
+
+		private static void RemoveClaimedNodes(List<PathViewNode> nodes, Branching branching) {
+			IList<PathViewNode> nodesClaimed = branching.NodesTo;
+			nodes.RemoveAll(delegate(PathViewNode node) { return nodesClaimed.Contains(node); });
+		}
 
 		/// <summary>
 		/// Does nothing, so targets come only from the derivation in NodesTo and never from
@@ -30,18 +53,12 @@
 			get {
 				List<PathViewNode> nodesTo = new List<PathViewNode>();
 				
-				if (this.BranchingOther == null) {
-					foreach (PathViewNode pathViewNodeTo in this.NodeFrom.Children) nodesTo.Add(pathViewNodeTo);
-				}
-				else {
-					// Example: with children A, B and C, and the other branching returning B, this
-					// gives A and C; a new read-only list is built on each get.
-					IList<PathViewNode> nodesToOther = this.BranchingOther.NodesTo;
-					
-					foreach (PathViewNode pathViewNodeTo in this.NodeFrom.Children) {
-						if (!nodesToOther.Contains(pathViewNodeTo)) nodesTo.Add(pathViewNodeTo);
-					}
-				}
+				foreach (PathViewNode pathViewNodeTo in this.NodeFrom.Children) nodesTo.Add(pathViewNodeTo);
+				
+				// Example: with children A, B, C and D, BranchingOther returning B and a further
+				// branching returning D, this gives A and C; a new read-only list is built on each get.
+				if (this.BranchingOther != null) RemoveClaimedNodes(nodesTo, this.BranchingOther);
+				foreach (Branching branching in furtherBranchingsOther) RemoveClaimedNodes(nodesTo, branching);
 				
 				return nodesTo.AsReadOnly();
 			}
